Tutorial text can mark a key binding by wrapping an action name in [input] and [/input], but the lookup returns that text exactly as stored, so the markers themselves come back instead of the key to press. Let the game supply the display name for an action, and have looked-up tutorial text show that name in place of the marked span. Objective text needs the same treatment available. The names must follow rebinding without reloading the XML. Until the game supplies names, and wherever a name is unknown, text must come back as it does today.

The class declares two private constants, KEYBIND_ENCODE_TAG_ENTER with the value "[input]" and KEYBIND_ENCODE_TAG_EXIT with the value "[/input]". They describe a marker for key bindings inside tutorial text. TryGetLocalizedData, however, ends by returning toReturn exactly as it came out of the map, so a marked span reaches the caller with its brackets intact. The format has a name here but no behaviour.

What is missing is a source for the display names. This class knows text, not input settings, and I don't want to guess which part of the game owns the bindings. So the class takes a function from action name to display name, in a settable KeybindResolver property. Whoever owns the bindings assigns it, and this class stays responsible only for finding the spans and substituting the result.

The tempting alternative is to substitute during LoadDictionary, when InnerText goes into the maps. That would freeze the names at load time: a player who rebinds a key would keep seeing the old one until the XML is loaded again. It would also destroy the action name, leaving nothing to resolve later. Keeping the stored text raw and substituting on each lookup avoids both problems, and the cost is a short scan of a short string.

Objectives need a slightly different answer. LocalizedObjectives hands out the dictionary itself, so there is no lookup step of ours to hook into. Changing what the property returns could surprise code that holds on to that dictionary. I leave it alone, make the substitution a public method, ReplaceKeybinds, and say in a comment on the property that its text is raw and can be passed through that method. Objective readers elsewhere still have to be checked and moved over if they show marked text.

Take the stored text "Press [input]Jump[/input] to jump" with a resolver that returns "Space" for "Jump". Today the lookup returns the whole string, brackets included. With the new code the opening tag is found at index 6, the name runs from 13 up to 17, the span ends at 25, and the result is "Press Space to jump". With no resolver assigned, ReplaceKeybinds returns its argument straight away, so the string is the same as now. That matters because TutorialLocalization returns the result of TryGetLocalizedData directly, and it should see no difference until names are supplied.

Bad or incomplete input should degrade to the present text rather than lose words. For "Hold [input]Jump" there is no closing tag, so the loop stops and the rest of the string is appended as written, which equals today's result. If the resolver returns null or an empty string, the whole span is copied with its tags. That leaves an unknown action visible on screen, which is easier to notice than a silent gap in the sentence. A missing key still yields string.Empty, which passes through untouched.

One case is worth being explicit about. In "[input]Jump or [input]Fire[/input]" the first opening tag pairs with the only closing tag, so the resolver is asked about "Jump or [input]Fire". It probably knows no such action, and the span stays as written. I don't try to recover the inner span, since the text is malformed and guessing its meaning would hide the mistake. The name is also handed over exactly as it stands between the tags, with no trimming, so the resolver sees what the translator typed.

The searches use ordinal comparison. The tags are fixed syntax, and a culture-sensitive search has no place in matching them in a class whose whole purpose is to serve several languages. Resolved names are appended and never scanned again, so a display name that happens to contain a bracketed tag cannot send the loop round again. Each pass moves the position beyond a closing tag, so the scan always finishes.

A test should pin the single span above, two spans in one string with text between them, and a span at the very start or end. It should also cover the unclosed tag, a resolver returning null for one of two names, and no resolver at all, where the string must come back unchanged. The last useful check is rebinding: look up the same key twice with the resolver giving a different name the second time, with no LoadDictionary call between, and expect the second name.

@@ -1,8 +1,11 @@
 /*
  * Loads tutorial text from LocalizationManager's stored XML into two maps: objective elements
  * keyed by their id attribute, and every other element keyed by name. TryGetLocalizedData looks
- * for a mode-specific variant of a key before trying the plain key.
+ * for a mode-specific variant of a key before trying the plain key, and shows key names in place
+ * of the keybind markers once KeybindResolver is set.
  */
+using System;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,7 @@
 public class LocalizationTutorial : MonoBehaviour
 {
 
+    // Tutorial text marks a key binding by wrapping the action's name in these two tags.
     const string KEYBIND_ENCODE_TAG_ENTER = "[input]";
     const string KEYBIND_ENCODE_TAG_EXIT = "[/input]";
 
@@ -23,8 +27,15 @@
     /// loads.
     /// </summary>
     Dictionary<string, string> localizedData = new Dictionary<string, string>();
+    // Objective text is handed out as stored; pass it through ReplaceKeybinds before showing it.
     public Dictionary<string, string> LocalizedObjectives { get { return localizedObjectives; } }
     Dictionary<string, string> localizedObjectives = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Gives the display name of the key bound to an action. It is asked on every lookup, so a
+    /// rebound key shows up without a reload. While it is null, markers stay in the text.
+    /// </summary>
+    public Func<string, string> KeybindResolver { get; set; }
 
     protected void Awake()
     {
@@ -43,7 +54,7 @@
                 Debug.LogError("Localization string not found: " + key);
                 toReturn = string.Empty;
             }
-        return toReturn;
+        return ReplaceKeybinds(toReturn);
     }
 
     public void LoadDictionary()
@@ -75,4 +86,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Replaces each marked keybind in the text with the name KeybindResolver gives for it. A
+    /// marker stays as written if the resolver has no name for it or its closing tag is missing.
+    /// </summary>
+    public string ReplaceKeybinds(string text)
+    {
+        if (KeybindResolver == null || string.IsNullOrEmpty(text)) return text;
+
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (true)
+        {
+            int enter = text.IndexOf(KEYBIND_ENCODE_TAG_ENTER, position, StringComparison.Ordinal);
+            if (enter < 0) break;
+            int nameStart = enter + KEYBIND_ENCODE_TAG_ENTER.Length;
+            int exit = text.IndexOf(KEYBIND_ENCODE_TAG_EXIT, nameStart, StringComparison.Ordinal);
+            if (exit < 0) break;
+            int spanEnd = exit + KEYBIND_ENCODE_TAG_EXIT.Length;
+
+            result.Append(text, position, enter - position);
+            string keyName = KeybindResolver(text.Substring(nameStart, exit - nameStart));
+            if (string.IsNullOrEmpty(keyName))
+                result.Append(text, enter, spanEnd - enter);
+            else
+                result.Append(keyName);
+            position = spanEnd;
+        }
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
 }
